The simulated disc arrives at its target frame the instant a seek is requested, however far away that frame is. Boards and tests therefore never meet the period in which a real player is still travelling, so code that polls the position or waits for arrival cannot be exercised. Let whoever constructs the simulated disc optionally give it a seek time that grows with the distance travelled, and expose whether a seek is still under way through `IsSeeking`. The position should not show the target before arrival, and playback should resume from there. Discs built without this setting must behave exactly as today.

Today `SeekToFrame` clamps the requested frame, stores it in `_frame` and clears `_stopped`, all at once. If the disc was playing it also restarts `_playStartPs` from the current clock, so playback counts from the new frame immediately. Nothing in the class represents a mechanism in motion: `CurrentFrame` returns `_frame` when not playing, and that is already the target on the very next read. The clock is available, but a seek only uses it to restart the play timer.

That makes one class of mistake impossible to reproduce. A board that polls the position after a seek, or that issues Play before the disc has arrived, always sees the ideal case. The simplest remedy would be to push `_playStartPs` into the future and keep reporting the target meanwhile, but then a poll would still claim arrival at once, which is the very thing worth simulating. So I want `CurrentFrame` to keep reporting the frame the disc left until the seek ends, with `IsSeeking` saying so explicitly.

For the duration I prefer one number, the time for a sweep across the whole disc, scaled linearly by distance. A fixed delay per seek would be smaller still, but would treat a hop of one frame like a full sweep. The scaling multiplies picoseconds by a frame count, so I do it in `UInt128`, as the frame calculation in `CurrentFrame` already does. A disc whose first and last frames coincide would divide by zero, so the span has to be at least 1.

Take a disc from frame 1 to 1001 with a full sweep of 1,000,000,000,000 ps, one second, resting at frame 1. A seek to 501 covers 500 of 1000 frames and so takes half a second. At present `CurrentFrame` gives 501 straight away; with the seek time it gives 1 until half a second has passed and 501 from then on. If the disc is playing when that seek is made, then one second after the request today's position is 501 plus 29, or 530. With the seek time only half a second of playing has elapsed at the default rate, which adds 14 frames and gives 515.

The other transport calls have to respect a seek in progress. Play during a seek must start counting at arrival, not at the call, so its start time becomes the later of the two. Pause currently copies `CurrentFrame` into `_frame`; mid-seek that would overwrite the target with the frame being left, so it must leave `_frame` alone and let the disc arrive paused. Stop rewinds to the first frame, so it should also abandon the pending seek. A second seek issued before the first ends measures its distance from the same departure frame, since that is the position still reported.

Compatibility matters because several boards and many tests build this class, some positionally up to the frame rate. The new parameter therefore goes last and defaults to 0. Boards also pass a clock that reads a machine belonging to the board, and a seek made before that machine exists probably works today when the disc is not playing, because the clock is not read. I keep that property: with no seek time, neither a seek nor a position read on a disc that is not playing touches the clock.

`IsSeeking` goes on this class only. Boards presumably work through `IDiscTransport`, and widening that contract would oblige every other transport to answer a question that only the simulation has raised. The entries written to `Calls` stay as they are, because tests match strings such as "Seek 12".

Tests should pin the departure frame just before arrival and the target exactly at it, both paused and playing. They should also cover Play, Pause and Stop issued mid-seek, a seek to the frame already showing, which should finish at once, and a disc with no seek time that still reports the target immediately.

@@ -14,16 +14,23 @@
     private int _frame;
     private long _playStartPs;
     private bool _stopped = true;
+    private readonly long _fullSeekPs;
+    private int _seekFromFrame;
+    // long.MinValue while there is no timed seek to wait for.
+    private long _seekEndPs = long.MinValue;
 
+    // fullSeekPs is the time a seek across the whole disc takes; shorter seeks take
+    // proportionally less. At the default of 0 every seek completes at once.
     public SimulatedDiscTransport(
         Func<long> nowPs, int firstFrame = 1, int lastFrame = 54000,
-        long frameRateNum = 30000, long frameRateDen = 1001)
+        long frameRateNum = 30000, long frameRateDen = 1001, long fullSeekPs = 0)
     {
         _nowPs = nowPs;
         FirstFrame = firstFrame;
         LastFrame = lastFrame;
         _frameRateNum = frameRateNum;
         _frameRateDen = frameRateDen;
+        _fullSeekPs = fullSeekPs;
         _frame = firstFrame;
     }
 
@@ -31,12 +38,17 @@
     public int LastFrame { get; }
     public bool IsPlaying => _playing;
     public bool IsStopped => _stopped;
+    // The clock is read only when seeks take time.
+    public bool IsSeeking => _fullSeekPs > 0 && _nowPs() < _seekEndPs;
     public IReadOnlyList<string> Calls => _calls;
 
     public int CurrentFrame
     {
         get
         {
+            // Until a seek arrives, the disc still reports the frame it left.
+            if (IsSeeking)
+                return _seekFromFrame;
             if (!_playing)
                 return _frame;
             long elapsedPs = _nowPs() - _playStartPs;
@@ -54,11 +66,25 @@
         _calls.Add("Seek " + frame);
         bool wasPlaying = _playing;
         // Out-of-range frames are clamped, and while playing the timer restarts so the position
-        // counts from the new frame.
-        _frame = Math.Clamp(frame, FirstFrame, LastFrame);
+        // counts from the new frame, starting when the seek arrives.
+        int target = Math.Clamp(frame, FirstFrame, LastFrame);
+        if (_fullSeekPs > 0)
+        {
+            _seekFromFrame = CurrentFrame;
+            _seekEndPs = _nowPs() + SeekDurationPs(_seekFromFrame, target);
+        }
+        _frame = target;
         _stopped = false;
         if (wasPlaying)
-            _playStartPs = _nowPs();
+            _playStartPs = _fullSeekPs > 0 ? _seekEndPs : _nowPs();
+    }
+
+    private long SeekDurationPs(int from, int to)
+    {
+        // A single-frame disc has no span, so the divisor is kept at 1 or more.
+        int distance = Math.Abs(to - from);
+        int span = Math.Max(1, LastFrame - FirstFrame);
+        return (long)((UInt128)(ulong)_fullSeekPs * (UInt128)(uint)distance / (UInt128)(uint)span);
     }
 
     public void Play()
@@ -68,7 +94,8 @@
             return;
         _playing = true;
         _stopped = false;
-        _playStartPs = _nowPs();
+        // Playing starts on arrival if a seek is still under way.
+        _playStartPs = Math.Max(_nowPs(), _seekEndPs);
     }
 
     public void Pause()
@@ -76,8 +103,10 @@
         _calls.Add("Pause");
         if (!_playing)
             return;
-        // Freezes the position reached so far before playing stops.
-        _frame = CurrentFrame;
+        // Freezes the position reached so far before playing stops. During a seek _frame already
+        // holds the target, where the disc will arrive paused.
+        if (!IsSeeking)
+            _frame = CurrentFrame;
         _playing = false;
     }
 
@@ -86,7 +115,8 @@
         _calls.Add("Stop");
         _playing = false;
         _stopped = true;
-        // Unlike Pause, Stop rewinds to the first frame and sets IsStopped.
+        // Unlike Pause, Stop rewinds to the first frame, sets IsStopped and abandons any seek.
         _frame = FirstFrame;
+        _seekEndPs = long.MinValue;
     }
 }
